A unit card in the tactics list looks equally injured whether its cop has three turns left before bleeding to death or only one, so the player cannot tell from the list who needs help first. Make the card's name panel pulse towards a warning colour while the cop is bleeding out, faster the fewer turns remain, and let designers tune the look in the inspector. Selected and unselected cards should stay distinguishable by default. Once the cop is stabilised or dies, the panel returns to its usual colour. A newly assigned dynamic colour may therefore show earlier on a selected, bleeding cop's card.

The card already tracks the bleed-out countdown. The check in CheckForInjury compares Cop.BloodlossTurnsTillDeath with the last value seen, and the comment above it says that a countdown of 3 gives TurnInjured and that every change of the count calls it again. So the code notices each step from 3 to 2 to 1, but it answers each step with the same call. As far as this card is concerned, urgency is known and then dropped.

The name panel is the natural place to show it. It is a single Image the card owns, and its colour is currently chosen in one statement in UpdateSelection: targetColor when selected, NormalNamePanelColor otherwise. Nothing about injury goes into that choice. I could instead ask the EmployeeCard for a new look per count, but that would mean changing another component whose other users I would have to check, and the timing belongs with the battle state this class reads anyway.

I do not want two pieces of code each writing a colour to the panel with their own idea of what it should be. If the pulse painted one thing and a selection flip painted another, a flip triggered from SetDynamicColor could briefly wipe the warning. So I move the painting into one method, PaintNamePanel, which picks the resting colour from wasSelected and blends it towards the warning colour by a stored amount. UpdateSelection assigns wasSelected just before it paints, so reading that field gives the same answer as the local isSelected did.

For a cop who is not bleeding, the stored blend is zero, and Color.Lerp with zero returns the resting colour. A selection flip therefore gives exactly the colour it gives now. The new UpdateBleeding method runs at the end of Update, after CheckForInjury, and for such a cop it only resets the phase and leaves the panel alone.

The speed is a base frequency divided by the turns left. With the default of 8 radians per second, one turn left gives a full cycle about every 0.785 seconds, two turns about 1.57 seconds and three turns about 2.36 seconds. I considered multiplying an elapsed time by the current frequency, but then a drop from 3 to 2 would change the product abruptly and the colour would jump. Accumulating a phase avoids that: only the rate changes at the step, and the colour carries on from where it is. Wrapping the phase at two pi keeps the float small over a long battle.

Take an unselected cop with three turns left and the default colours. Under the present lines a flip to unselected paints the panel white, and it stays white until the next flip. Under the new lines it starts at white, reaches a blend of 0.7 after roughly 1.18 seconds, which is red 1, green 0.3, blue 0.3, and then goes back. With one turn left the present panel is still the same steady white, while the new one reaches that same peak after about 0.39 seconds.

The cap of 0.7 is deliberate. At a full blend, a selected and an unselected card would both be pure warning colour at the peak, and the panel would stop telling them apart for that moment. Keeping 30 percent of the resting colour means targetColor still shows through. The three values are serialized with initializers, so existing prefabs should pick up sensible defaults and designers can adjust them beside NormalNamePanelColor.

The end of bleeding needs care because the panel is not otherwise repainted until a flip. When the countdown reaches zero or the cop dies, UpdateBleeding clears the blend and paints once, so the card cannot freeze in a half-red state. I test for a countdown above zero and for Cop.IsDead explicitly, since a dead cop might still carry a leftover count, and a positive count is also what makes the division safe.

One side effect deserves honesty. The comment on SetDynamicColor says a new targetColor reaches the panel only at the next flip. While a cop bleeds, the panel is repainted every frame, and it is repainted once more when the bleeding ends, so a selected card then picks up a new colour sooner. That seems harmless and arguably better, but the comment has to say so. The signature of Initialize is untouched, so TacticsTopPanel, which passes null for the select and deselect callbacks, carries on as before.

A test should pin down that a cop with a positive countdown moves the panel away from its resting colour, that one turn cycles faster than three, that a count change causes no sudden jump in the blend, and that recovery and death both restore the resting colour. It should also flip the selection in mid-pulse and check that the blend survives. What I still have to check is that no animation clip drives the panel's colour; the existing script assignment suggests that probably none does.

@@ -24,6 +24,18 @@
     [SerializeField] private Graphic[] DynamicPaleColorObjects;
     [SerializeField] private Color NormalNamePanelColor = Color.white;
     [SerializeField] private Image NamePanel;
+    /// <summary>
+    /// Colour the name panel pulses towards while the cop is bleeding out.
+    /// </summary>
+    [SerializeField] private Color BleedingNamePanelColor = Color.red;
+    /// <summary>
+    /// Pulse speed in radians per second with one turn left; it is divided by the turns left.
+    /// </summary>
+    [SerializeField] private float BleedingPulseFrequency = 8f;
+    /// <summary>
+    /// Share of the bleeding colour at the peak; below 1 the selection colour still shows through.
+    /// </summary>
+    [SerializeField] private float BleedingPulseStrength = 0.7f;
     [SerializeField] private GameObject RadioIcon;
     
     /// <summary>
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// UpdateSelection repaints the name panel only when the selection state flips, so a new
-    /// targetColor reaches the panel at the next flip rather than at once.
+    /// targetColor reaches the panel at the next flip rather than at once. Only a bleeding cop's
+    /// card picks it up sooner, because UpdateBleeding repaints the panel every frame.
     /// </summary>
     public void SetDynamicColor(Color color)
     {
@@ -125,6 +138,8 @@
         UpdateActionPoints();
 
         CheckForInjury();
+
+        UpdateBleeding();
     }
 
     void UpdateSelection()
@@ -154,7 +169,7 @@
 
         wasSelected = isSelected;
         
-        NamePanel.color = isSelected ? targetColor : NormalNamePanelColor;
+        PaintNamePanel();
 
         Animator.SetBool(IsSelectedHash, isSelected);
     }
@@ -169,7 +184,8 @@
     void CheckForInjury()
     {
         // Healthy means no bleed-out countdown and not dead; a countdown of, say, 3 turns gives
-        // TurnInjured, and each change of the count calls it again.
+        // TurnInjured, and each change of the count calls it again. How many turns are left is
+        // shown by the pulse in UpdateBleeding.
         bool healthy = Cop.BloodlossTurnsTillDeath == 0 && !Cop.IsDead;
 
         if (Cop.BloodlossTurnsTillDeath != bloodlossTunrs || wasDead != Cop.IsDead || wasHealthy != healthy)
@@ -196,6 +212,47 @@
 
     }
     
+    /// <summary>
+    /// Position in the bleeding pulse, in radians. It is accumulated so that a change of the
+    /// countdown alters the speed without making the colour jump.
+    /// </summary>
+    float bleedingPhase = 0;
+
+    /// <summary>
+    /// Current share of BleedingNamePanelColor in the name panel; 0 while the cop is not bleeding.
+    /// </summary>
+    float bleedingBlend = 0;
+
+    void UpdateBleeding()
+    {
+        if (Cop.BloodlossTurnsTillDeath > 0 && !Cop.IsDead)
+        {
+            // The blend starts at 0, so the pulse grows out of the resting colour.
+            bleedingBlend = BleedingPulseStrength * (0.5f - 0.5f * Mathf.Cos(bleedingPhase));
+
+            float frequency = BleedingPulseFrequency / Cop.BloodlossTurnsTillDeath;
+            bleedingPhase = Mathf.Repeat(bleedingPhase + frequency * Time.deltaTime, Mathf.PI * 2);
+
+            PaintNamePanel();
+            return;
+        }
+
+        bleedingPhase = 0;
+
+        // Repaints once when the bleeding ends, so the panel does not keep a leftover tint.
+        if (bleedingBlend != 0)
+        {
+            bleedingBlend = 0;
+            PaintNamePanel();
+        }
+    }
+
+    void PaintNamePanel()
+    {
+        Color restingColor = wasSelected ? targetColor : NormalNamePanelColor;
+        NamePanel.color = Color.Lerp(restingColor, BleedingNamePanelColor, bleedingBlend);
+    }
+
     float time = 0;
     int points = -1;
 
